Sounds started through AudioPlayer can only be stopped, never held. When the game opens a menu or otherwise halts, a running sequence keeps advancing to its next clip, and pooled sounds cannot be picked up where they were. Please let callers pause all sounds and resume them later, and ask whether a pause is active. Pooled sounds and sequences should continue from where they were, and ones started meanwhile should wait. Clips played directly on a caller's own source stay the caller's business. Stopping everything also ends the pause. Without a pause, playback should behave as it does today.

The only global control the player has today is StopAllSounds, which stops the coroutines and then every source in srcPool. That is final: a stopped clip loses its position and a stopped sequence loses the clips still to come. A game that halts for a menu needs something softer, where each sound keeps its place and goes on afterwards.

A caller cannot build this from outside. The pool is a private list, so its sources are out of reach. For sequences the caller does own the AudioSource and could pause it, but the coroutine waits with WaitForSeconds for clip.length + delay, and that wait knows nothing of the source's state. Take two 1 s clips with a delay of 0.1, paused on the source at 0.4 s for 5 s. The wait still ends at about 1.1 s, the coroutine assigns the second clip and plays it, and the first one is cut off in the middle of the supposed pause.

So the pause has to live in this class, as one state that both kinds of playback respect. I add PauseAllSounds and ResumeAllSounds, named to sit beside StopAllSounds, and a readable IsPaused. The pooled half is simple: loop over srcPool and call Pause or UnPause. UnPause does not start a source that is not paused, so pooled clips that had already finished stay silent on resume.

The sequence half needs a different wait. I count the remaining time down by Time.deltaTime each frame, and when IsPaused is set the coroutine pauses its own source, idles until the pause is over, unpauses and carries on counting. In the example above about 0.7 s is left when the pause begins, so the second clip starts near 6.1 s instead of 1.1 s. Time.deltaTime follows the time scale just as WaitForSeconds does, so without a pause the rhythm stays the same to within a frame. The loop yields before it checks the remaining time, so a zero or negative total still costs one frame, as it does with WaitForSeconds.

I consider keeping a list of sources that have a sequence running, so that PauseAllSounds could reach them directly. The trouble is upkeep: StopAllCoroutines ends a sequence without running any cleanup after its loop, and so does deactivating the object, so stale entries could later pause a source that no longer belongs to a sequence. Letting the coroutine handle its own source avoids that bookkeeping. The price is that a sequence may react one frame late if the pause is requested after coroutines have run in that frame, which I accept. Setting Time.timeScale to zero is no substitute either, because it freezes the wait but leaves the audio playing.

Sounds requested during a pause need a rule as well. A pooled clip is assigned and played as before, then paused at once if IsPaused is set, so it begins on resume and still returns audio.length. A sequence waits before it touches its source, so a source already holding a paused clip is not disturbed early. When nothing is paused that check falls straight through and the first clip starts immediately, as now. A clip played directly on a caller's source is not held, which matches how StopAllSounds treats sources outside the pool. The exception is a source that is also carrying a sequence, since pausing the sequence pauses whatever that source is playing.

StopAllSounds must also clear the pause. Otherwise a scene that pauses, stops everything and starts afresh would find its new sounds mute until someone thought to resume. A caller's source that a sequence had already paused is left paused rather than released, because a stop call that makes an old clip audible again would be absurd. The existing comment there says the current clip keeps playing, so it needs that qualification.

Returned durations remain clip lengths and cannot foresee a pause. I know that the adopt challenge waits for one plus the result of PlaySequence, and such a wait runs on while sounds are held. I do not change callers here, but IsPaused gives them a way to hold their own timers, and the documentation on the pause method says that the returned figure leaves the pause out. The existing signatures are untouched, so present calls compile and receive the same numbers.

A play mode test should pin down a few things: a sequence paused mid-clip does not move to its second clip until resumed and then waits only the time that was left; a pause during the gap holds the gap; a pooled clip or a sequence started while paused begins only on resume; and after a pause followed by StopAllSounds, IsPaused is false and a new clip plays at once. An unpaused sequence with the same two clips should still start its second one at about 1.1 s.

@@ -1,7 +1,9 @@
 /*
  * Plays clips either on a given AudioSource or on pooled sources made on demand, and returns
  * durations so callers can time what follows. Sequences run in a coroutine, one clip after another
- * with a gap; StopAllSounds stops those coroutines and every pooled source.
+ * with a gap; StopAllSounds stops those coroutines and every pooled source. PauseAllSounds holds
+ * both where they are until ResumeAllSounds. Clips played on a given AudioSource outside a sequence
+ * are the caller's own to stop or pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class AudioPlayer : MonoBehaviour
 {
     List<AudioSource> srcPool = new List<AudioSource>();
+
+    /// <summary>
+    /// True from PauseAllSounds until ResumeAllSounds or StopAllSounds. Callers that time something
+    /// by a returned duration can check it to hold their own wait.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// The total counts clip lengths only, not delays; two 1 s clips with delay 0.1 return 2 while
@@ -32,9 +40,24 @@
         {
             // Null entries are skipped without any wait.
             if(clip != null) {
+                // A sequence started during a pause waits here before touching its source.
+                while (IsPaused) yield return null;
+
                 source.clip = clip;
                 source.Play();
-                yield return new WaitForSeconds(clip.length + delay);
+
+                // Counted frame by frame rather than with WaitForSeconds, so a pause holds both the
+                // clip and the time left until the next one.
+                float remaining = clip.length + delay;
+                do {
+                    yield return null;
+                    if (IsPaused) {
+                        source.Pause();
+                        while (IsPaused) yield return null;
+                        source.UnPause();
+                    }
+                    remaining -= Time.deltaTime;
+                } while (remaining > 0);
             }
         }
     }
@@ -72,14 +95,40 @@
 
         firstAvailableSource.clip = audio;
         firstAvailableSource.Play();
+        // Held at its start until ResumeAllSounds.
+        if (IsPaused) firstAvailableSource.Pause();
 
         return audio.length;
     }
 
+    /// <summary>
+    /// Holds every pooled source and every running sequence until ResumeAllSounds. Pooled clips and
+    /// sequences started meanwhile wait as well. Returned durations do not include the pause.
+    /// </summary>
+    public void PauseAllSounds() {
+        // Running sequences see the flag and pause their own source.
+        IsPaused = true;
+
+        foreach(AudioSource source in srcPool) {
+            source.Pause();
+        }
+    }
+
+    public void ResumeAllSounds() {
+        IsPaused = false;
+
+        // UnPause does not restart sources whose clip had already finished.
+        foreach(AudioSource source in srcPool) {
+            source.UnPause();
+        }
+    }
+
     public void StopAllSounds() {
         // Stops pending sequence steps; a caller-supplied AudioSource is not in the pool, so its
-        // current clip keeps playing.
+        // current clip keeps playing, or stays paused if its sequence was already held.
         StopAllCoroutines();
+        // Sounds started after this must not wait for a resume.
+        IsPaused = false;
 
         foreach(AudioSource source in srcPool) {
             source.Stop();
